The member monitor sends "multi.Disconnect" the moment a single half-second pass finds a player missing. A brief gap in the member list is enough to get a player thrown out. So is a "connect_players" event that arrives before the member list has caught up, which marks a freshly joined player as gone. The same id can also be sent twice in one pass when both checks catch it. A player should only be disconnected after staying absent for a short grace period. Anyone who shows up again in that time should be left alone, and each absence should produce at most one call.

Right now Check runs a loop every half second with two separate sources of "missing" ids. The first is m_CheckList, which Callback fills from "connect_players" events. Every queued id that is not in the live member list goes straight onto disconnectList. The second compares the previous pass's snapshot, m_List, with the live list, and any id that was there last time and is gone now also goes onto disconnectList. Whatever lands on that list gets a "multi.Disconnect" call in the same pass. So the verdict rests on one observation of the member list.

Acting on one observation is the weak point. The event path is the clearest case. The event announces a player who has connected, and the check runs against whatever the member list holds at that moment. If the member list updates a little after the event, a player who has just joined is judged absent and disconnected. The snapshot path has the same problem. A member list that drops an entry for one pass and puts it back on the next triggers a disconnect for a player who never left. Neither path gives a second look.

There is also a duplicate. A player can be in m_CheckList and in m_List and be missing from the live list in the same pass. Today both loops add that id, so disconnectList holds it twice and two calls go out back to back for the same person.

What I want is a waiting state between "seen missing" and "disconnected". I'll keep a dictionary, m_PendingList, that maps each id to the time it was first found missing. Each pass collects missing ids from both sources, just as now, but into a plain candidate list that is not sent directly. A new step then works through the pending set. A candidate not yet pending starts waiting with the current time. A candidate already pending keeps its original start time. Any pending id that is back in the member list is dropped. Any pending id still absent after DISCONNECT_GRACE_SECONDS, which I'm setting to 2.0, moves onto disconnectList and out of the pending set. The send loop and the baseline snapshot stay exactly as they are.

The dictionary is what makes the delay work with the snapshot comparison. An id that leaves shows up as missing only on the first pass after it leaves. On the pass after that it is no longer in m_List, so the snapshot loop never mentions it again. A delay built only on "missing in N consecutive passes" would lose track of departed players after one pass. Keeping the start time per id carries the wait across later passes no matter which source first reported the id. The dictionary key also removes the duplicate: the second source in the same pass finds the id already pending and does nothing. When an id finally moves to disconnectList it can only appear there once.

Another option is to delay only the event path by comparing m_Timestamp against the member list's timestamp, since Check already records m_MemberList.timestamp when it drains m_CheckList. That only covers the event race. It does nothing for a flickering member list on the snapshot path, and it depends on how the member list's timestamp moves, which I would still have to check. A wall-clock grace period covers both sources in one way, so I'm leaving the m_Timestamp assignments alone.

For the clock I'm using DateTime.UtcNow, which the file already uses in Callback. The pass takes one reading of now and passes it into the pending update, so every id in that pass is judged against the same instant. The send loop yields between calls, and those calls can take time. Taking the reading before the sends means a slow round of calls cannot make a waiting id look older than it is within that pass.

Two identical inner loops now ask "is this id in the member list", and the pending update needs the same test a third time. I'm moving that test into IsMember, which keeps the existing comparison cp.CompareTo(id) == 0 against GetPlayerId for each index below memberCount. That keeps the match rule exactly as it is today. The old bDisconnect flag, which confusingly meant "present", goes away with the loops.

Threading stays the way it is. Callback writes only m_CheckList and m_Timestamp under its lock, and the drain of m_CheckList still happens inside that lock. m_PendingList is touched only by the coroutine and by Dispose, both of which run on Unity's main thread, so it needs no lock. Dispose clears m_PendingList next to nulling m_MemberList. If Set is called again later, no stale start times from the earlier session are left to trigger an immediate disconnect.

Consider a member list of {A,B} on one pass and {A} on the next. Today B goes onto disconnectList on that pass and the call goes out at once. With the change, B starts waiting at time t. Passes roughly half a second apart leave it waiting. The first pass whose start is at least 2.0 seconds after t sends one "multi.Disconnect" for B. If instead the list reads {A,B} again at around t+1.0, the pending entry is dropped and no call is ever made.

Now take an event announcing C before C is in the member list. Today the next pass finds C missing and disconnects it. With the change, C starts waiting. When the member list shows C on a following pass, the pending update sees IsMember is true and forgets C. If C never appears, it is disconnected once the grace period runs out, so a genuine no-show is still handled, just about two seconds later. A second "connect_players" event for C after it was disconnected starts a fresh wait, because the pending entry was removed when the call was queued. That matches the server announcing C again.

Some edge cases. An id that comes from the snapshot and is also announced by an event in the same pass is pending once. An id that is pending and then vanishes from both sources stays pending until it either reappears, times out or Dispose runs, because nothing else removes it. The first pass still compares nothing from the snapshot, since m_List is null then. The Dispose exit still works through the existing null check on m_MemberList at the top of the loop. The header comment and the snapshot comment both say that absence leads directly to a disconnect, so I'm rewriting them to describe the wait.

A test should drive Check with a member list that changes between passes and a fake call target. It should check three things. An entry that disappears for less than 2.0 seconds and returns produces no call. An entry that stays gone produces exactly one call, sent no earlier than 2.0 seconds after it was first missed. An id reported by both the event queue and the snapshot in the same pass still yields a single call. A fourth case should feed a "connect_players" id that joins the list one pass later and confirm nothing is sent.

@@ -1,9 +1,11 @@
 /*
  * Watches a game channel's member list and sends a "multi.Disconnect" call for each player who
- * drops out. Set registers an event callback and starts the Check coroutine. The callback queues
- * ids from "connect_players" events into a locked list. Every half second, Check compares those
- * ids and the previous pass's members against the live member list. Dispose removes the callback
- * and nulls the list, which ends the coroutine.
+ * drops out and stays out for a short grace period. Set registers an event callback and starts the
+ * Check coroutine. The callback queues ids from "connect_players" events into a locked list. Every
+ * half second, Check compares those ids and the previous pass's members against the live member
+ * list. A missing id waits until it has been absent for the grace period and is forgotten if it
+ * reappears first, so each absence produces at most one call. Dispose removes the callback, nulls
+ * the list, which ends the coroutine, and forgets any waiting ids.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,16 @@
 	/// 確認リスト
 	/// </summary>
 	private List<string> m_CheckList = new List<string>();
+
+	/// <summary>
+	/// 切断猶予（秒）
+	/// </summary>
+	private const double DISCONNECT_GRACE_SECONDS = 2.0;
+
+	/// <summary>
+	/// 不在検出中リスト（ID→最初に不在を検出した時刻）
+	/// </summary>
+	private Dictionary<string, DateTime> m_PendingList = new Dictionary<string, DateTime>();
 
 	/// <summary>
 	/// 設定
@@ -70,6 +82,7 @@
 			}
 			m_WsGameControl = null;
 			m_MemberList = null;
+			m_PendingList.Clear();
 		}
 	}
 
@@ -83,25 +96,17 @@
 			if( m_MemberList == null ){
 				break;
 			}
-			List<string> disconnectList = new List<string>();
+			List<string> missingList = new List<string>();
 			// Callback adds to this list from the receive path, so reading and clearing it share
 			// the same lock.
 			lock( m_CheckList ){
 				if( m_CheckList.Count > 0 ){
 					for( int i = 0 ; i < m_CheckList.Count ; i++ ){
 						string cp = m_CheckList[i];
-						bool bDisconnect = false;
-						for( int j = 0 ; j < m_MemberList.memberCount ; j++ ){
-							string id = m_MemberList.GetPlayerId(j);
-							// A match means the announced player is present, so bDisconnect being
-							// true keeps that id off the disconnect list.
-							if( cp.CompareTo(id) == 0 ){
-								bDisconnect = true;
-								break;
-							}
-						}
-						if( bDisconnect == false ){
-							disconnectList.Add(cp);
+						// An announced player not (yet) in the member list only starts waiting; the
+						// member list may simply lag behind the event.
+						if( IsMember(cp) == false ){
+							missingList.Add(cp);
 						}
 					}
 					m_CheckList.Clear();
@@ -110,24 +115,18 @@
 			}
 
 			// Compares the last pass's members with the live list: with {A,B} before and {A} now,
-			// B is queued for disconnect. m_List is null on the first pass, so nothing is compared
-			// then.
+			// B starts waiting for the grace period. m_List is null on the first pass, so nothing
+			// is compared then.
 			if( m_List != null ){
 				for( int i = 0 ; i < m_List.Length ; i++ ){
 					string cp = m_List[i].id;
-					bool bDisconnect = false;
-					for( int j = 0 ; j < m_MemberList.memberCount ; j++ ){
-						string id = m_MemberList.GetPlayerId(j);
-						if( cp.CompareTo(id) == 0 ){
-							bDisconnect = true;
-							break;
-						}
-					}
-					if( bDisconnect == false ){
-						disconnectList.Add(cp);
+					if( IsMember(cp) == false ){
+						missingList.Add(cp);
 					}
 				}
 			}
+
+			List<string> disconnectList = UpdatePending(missingList, DateTime.UtcNow);
 
 			// Each call is yielded, so the requests go out one at a time in list order before the
 			// next baseline is taken.
@@ -140,6 +139,53 @@
 			m_List = m_MemberList.memberList.ToArray();
 			yield return new WaitForSeconds(0.5f);
 		}
+	}
+
+	/// <summary>
+	/// メンバー確認
+	/// </summary>
+	private bool IsMember(string cp)
+	{
+		for( int j = 0 ; j < m_MemberList.memberCount ; j++ ){
+			string id = m_MemberList.GetPlayerId(j);
+			if( cp.CompareTo(id) == 0 ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 不在検出中リスト更新
+	/// </summary>
+	private List<string> UpdatePending(List<string> missingList, DateTime now)
+	{
+		// Newly missing ids start waiting now; an id already waiting keeps its first time, so the
+		// same id found by both checks in one pass is counted once.
+		for( int i = 0 ; i < missingList.Count ; i++ ){
+			string id = missingList[i];
+			if( m_PendingList.ContainsKey(id) ){
+				continue;
+			}
+			m_PendingList.Add(id, now);
+		}
+
+		// Ids back in the member list are forgotten; ids absent for the whole grace period are
+		// disconnected once and stop waiting.
+		List<string> disconnectList = new List<string>();
+		List<string> keys = new List<string>(m_PendingList.Keys);
+		for( int i = 0 ; i < keys.Count ; i++ ){
+			string id = keys[i];
+			if( IsMember(id) ){
+				m_PendingList.Remove(id);
+				continue;
+			}
+			if( (now - m_PendingList[id]).TotalSeconds >= DISCONNECT_GRACE_SECONDS ){
+				m_PendingList.Remove(id);
+				disconnectList.Add(id);
+			}
+		}
+		return disconnectList;
 	}
 
 	/// <summary>
